A transfer site record exposes its sender and receiver indicators only as raw numbers, so any code asking whether a site sends or receives must choose its own comparison. Let callers ask both questions directly as yes or no, leaving the stored numbers and existing members unchanged.

Today issender and isreceiver are plain long properties, and the comment above them says outright that the class gives them no boolean meaning. Their names ask a yes or no question, yet the type answers with a number. A caller that wants the answer has to pick a test, and one writing == 1 disagrees with one writing != 0 as soon as a row holds something else. The rule belongs next to the two fields, in one place.

I add two read-only bool properties, IsSenderSite and IsReceiverSite, each true when its field is not 0. Turning issender and isreceiver themselves into bool would break code that reads or assigns them as long, and would lose the exact stored number. I also leave out setters: writing true would force me to decide which number stands for yes, and nothing in these lines settles that. Changes keep going through the long setters and setFieldIfDifferent. The names differ from the existing ones by more than letter case, so they are hard to confuse at a call site.

With issender at 1 and isreceiver at 0, a caller gets only 1 and 0 today; with the new properties it also gets true and false. With issender at 2, an == 1 test says no, while IsSenderSite says true. Negative values count as yes too, since no range is checked. A new instance starts from ONBASE_DEFAULT_INT, which is probably 0 and so gives false for both; that still has to be checked. A site loaded without these two columns probably answers from that same default.

The comment has to change, because it would otherwise deny the meaning being added; flags remains a bare number. A test should pin 0, 1 and 2 for each property, confirm that setting one indicator leaves the other answer alone, and check that the answer follows a later assignment to the long property. Anything that reflects over public properties would see two more, which is worth a quick check.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// issender, isreceiver and flags are held as plain long values; this class gives them no
-        /// boolean or bit meaning and checks no range on them.
+        /// issender, isreceiver and flags are held as plain long values, and no range is checked on
+        /// them. IsSenderSite and IsReceiverSite read the first two as yes or no; this class gives
+        /// flags no bit meaning.
         /// </summary>
         private long _issender = Common.Default.ONBASE_DEFAULT_INT;
         public long issender
@@ -213,6 +214,22 @@
         {
             get { return _isreceiver; }
             set { this.setFieldIfDifferent(ref _isreceiver, value, "isreceiver"); }
+        }
+
+        /// <summary>
+        /// True when issender holds any nonzero value. To change it, set issender.
+        /// </summary>
+        public bool IsSenderSite
+        {
+            get { return _issender != 0; }
+        }
+
+        /// <summary>
+        /// True when isreceiver holds any nonzero value. To change it, set isreceiver.
+        /// </summary>
+        public bool IsReceiverSite
+        {
+            get { return _isreceiver != 0; }
         }
 
         private long _flags = Common.Default.ONBASE_DEFAULT_INT;
